Sorting a measurement listing by a computed extension column works only when the column holds numbers. If an extension outputs text, such as a grade or a verdict, the listing stays in storage order and choosing ascending or descending makes no difference. Such columns should sort by their text in the chosen direction, ignoring case and ordering whole numbers inside the text by size, so "Grade 2" comes before "Grade 10". Where a column mixes both, numbers come first and texts follow, in either direction. Measurements without a usable value stay last, and purely numeric columns keep today's order.

When the sort column is an extension metric, GetSortedMeasurements enriches every filtered measurement, hands the whole list to SortByMetricValue and cuts the page out of what comes back. The order a user sees on such a column therefore depends entirely on that one method, because storage does not hold the computed value and cannot help.

SortByMetricValue reads each value through ToNullableDouble and splits the list on whether that gives a number. Entries with a number are ordered by it; everything else lands in withoutValue, in input order, and is appended at the end. The ascending flag only touches the numeric half. So a text with no numeric reading is treated exactly like a measurement that was never scored.

Take four measurements in storage order whose sort column holds "Grade 10", "Grade 2", nothing, and "Grade 1". Assuming ToNullableDouble gives null for such texts, which its nullable result suggests, the present lines put all four into withoutValue. Ascending gives "Grade 10", "Grade 2", nothing, "Grade 1", and descending gives the very same sequence. The scan and the enrichment are paid for, and the user gets storage order back.

With the new lines the ascending order is "Grade 1", "Grade 2", "Grade 10", nothing, and the descending order is "Grade 10", "Grade 2", "Grade 1", nothing. The unscored measurement stays at the end both ways, which is the rule the method already applies to missing values and one I want to keep.

The numeric half must not move. I still select the entries with a value and order them with OrderBy or OrderByDescending on the same double, so ties keep the order of the full scan as they do now. For values 3, none and 1 the ascending result is 1, 3, none before and after. Since numbers are decided first, a string that ToNullableDouble can read as a number also keeps sorting as a number.

A column can hold both kinds, for instance when an extension returns a figure for most samples and a remark for a few. Numbers already come ahead of everything else in both directions, so I keep that block in front, put the texts behind it and leave the empty ones last. Flipping the blocks for descending would push numeric rows down on pages where they lead today, and nobody reading a figure column wants to start with remarks. Only the order inside each block follows the direction.

For the text itself, plain string comparison is the obvious candidate, but it puts "Grade 10" before "Grade 2", which looks broken in exactly the columns this is meant for. I split each text into runs of digits and runs of other characters and compare run by run. A digit run loses its leading zeros, after which a shorter run is smaller and runs of equal length compare ordinally. That gives the numeric order without parsing, so a very long digit run cannot overflow anything.

The other runs compare with the invariant culture and without case, so "pass" and "Pass" tie and then keep storage order. I considered the current culture, but the listing is paged, and an order that depends on machine settings is harder to reason about and to test. When a digit run meets a text run, digits go first, and when one text runs out, the shorter one goes first. Each step is a consistent ordering of runs, so the whole comparison is safe to give to the sort.

One limit I accept: a decimal embedded in a longer text is compared as two whole numbers around the point, so "1.5 mm" comes before "1.25 mm". Reading decimals inside free text would require guessing at separators and at things like version numbers. An output that really is a measured figure should be delivered as a number, and then the numeric path handles it.

I build the comparison key once per measurement, as the method already reads the double once, so a long list does not split the same texts again at each comparison. The key is a small private nested class beside the other private types, implementing IComparable, which lets OrderBy and OrderByDescending use it without a separate comparer. A generic comparer over raw strings would work too, but would redo the splitting on every call.

To get the text I go through measurement.Data and match MetricId ordinally, then look at Value as an object. Only a string counts. If an output holds a list or some structured value, its ToString would give an order that means nothing, so such entries stay with the unscored ones, as do blank strings. Surrounding whitespace is trimmed before the key is built. GetDataFor probably finds the same entry; walking the data directly means I rely only on the Value that the rest of the code reads.

Nothing around the sort needs to change. The call keeps its signature, and Skip and Take still run on the finished order, so pages of a text column now continue one another in text order. The host application constructs this service directly, and the constructors stay as they are, so it gets the new order without doing anything. Sorting by a data column goes through the other branch and does not reach this method.

The summary on SortByMetricValue speaks only of a numeric value, so it has to describe the three blocks. I also want the listing method to say what a caller can expect from sorting on an extension metric, and the comments near the scan and the paging to mention texts, since that is where someone would look when a page seems oddly ordered.

Tests should pin the grade example in both directions, including the missing value at the end each time. A mixed column with 3, "fail", 1 and "OK" should give 1, 3, "fail", "OK" ascending and 3, 1, "OK", "fail" descending. Texts differing only in case should keep storage order, "Grade 02" and "Grade 2" should tie, and a numeric column with a gap should come out as it does now. A page taken with skip and limit from a text column should match the same slice of the full order.

@@ -6,7 +6,8 @@
  * removes stored extension data and then overlays each group's values, taken from a bundle run,
  * computed at once, or queued. On the write path, UpdateMeasurementBundle strips extension metrics
  * before passing the bundle on. ResolveReferences builds metric-value maps tagged with a geometry,
- * and EnrichmentContext.ReferenceFor chooses one of them per measurement.
+ * and EnrichmentContext.ReferenceFor chooses one of them per measurement. SortByMetricValue orders
+ * a listing by an extension metric: numbers first, then texts by TextSortKey, then the rest.
  */
 using System.Runtime.CompilerServices;
 using Zalralix.Analysis;
@@ -174,6 +175,11 @@
 
     public IReadOnlyList<string> TakeImportProblems(string bundleId) => inner.TakeImportProblems(bundleId);
 
+    /// <summary>
+    /// Lists the measurements with the extension outputs overlaid. A data column is sorted by the wrapped
+    /// service. An extension metric is sorted here, by its number or by its text: numbers come before
+    /// texts in both directions, and measurements with neither go last.
+    /// </summary>
     public async IAsyncEnumerable<CompactMeasurement> GetSortedMeasurements(MeasurementBundle bundle, string sortByColumnId, bool ascending = true, [EnumeratorCancellation] CancellationToken cancellationToken = default, int skip = 0, int limit = 200, IReadOnlyCollection<CompactFieldFilter> filters = null)
     {
         // The context is built once per listing call and shared by every measurement of the page
@@ -197,7 +203,8 @@
         if (registry.IsExtensionMetricId(sortByColumnId))
         {
             // An extension metric is not in the file - it is computed. So compute it for all MEASUREMENTS,
-            // sort over them by the extension output, and then cut the wanted page out of that order.
+            // sort over them by the extension output - a number or a text - and then cut the wanted page
+            // out of that order.
             var enriched = new List<CompactMeasurement>();
             // The inner listing is asked for every filtered measurement in storage order, with no
             // sort column, skip 0 and limit int.MaxValue, because the order only exists after
@@ -209,7 +216,8 @@
             }
 
             // Paging is applied after sorting, so skip and limit index the enriched order rather
-            // than storage order.
+            // than storage order. A page may therefore span the numbers, the texts and the
+            // measurements without a value.
             foreach (var measurement in SortByMetricValue(enriched, sortByColumnId, ascending).Skip(skip).Take(limit))
             {
                 yield return measurement;
@@ -509,7 +517,9 @@
     }
 
     /// <summary>
-    /// Orders the measurements by their numeric extension metric value. Measurements without a value go last.
+    /// Orders the measurements by their extension metric value. Numeric values come first, then texts, and
+    /// measurements without a value go last. The direction applies within the numbers and within the texts,
+    /// the order of the three blocks is always the same.
     /// </summary>
     private static IEnumerable<CompactMeasurement> SortByMetricValue(List<CompactMeasurement> measurements, string metricId, bool ascending)
     {
@@ -517,17 +527,51 @@
         // data again.
         var entries = measurements.Select(measurement => (measurement, value: measurement.GetDataFor(metricId).ToNullableDouble())).ToList();
 
-        // Measurements with no numeric value keep their input order and are appended after the
-        // sorted ones whatever the direction. For example, values 3, none and 1 sort ascending to
-        // 1, 3, none.
-        var withoutValue = entries.Where(entry => entry.value == null).Select(entry => entry.measurement);
-
         // OrderBy and OrderByDescending are stable, so equal values keep the storage order of the
-        // full scan.
-        return (ascending ? entries.Where(entry => entry.value != null).OrderBy(entry => entry.value.Value)
-                          : entries.Where(entry => entry.value != null).OrderByDescending(entry => entry.value.Value))
-            .Select(entry => entry.measurement)
+        // full scan. The same holds for the texts below.
+        var numeric = entries.Where(entry => entry.value != null);
+        var byNumber = ascending ? numeric.OrderBy(entry => entry.value.Value)
+                                 : numeric.OrderByDescending(entry => entry.value.Value);
+
+        // A value with no numeric reading may still be a text, such as a grade or a verdict. Its
+        // key is built once per measurement, so sorting does not split the text again.
+        var remaining = entries.Where(entry => entry.value == null)
+            .Select(entry => (entry.measurement, text: TextKeyOf(entry.measurement, metricId)))
+            .ToList();
+
+        var textual = remaining.Where(entry => entry.text != null);
+        var byText = ascending ? textual.OrderBy(entry => entry.text)
+                               : textual.OrderByDescending(entry => entry.text);
+
+        // Measurements with neither a number nor a text keep their input order and are appended
+        // after the sorted ones whatever the direction. For example, values 3, none and 1 sort
+        // ascending to 1, 3, none.
+        var withoutValue = remaining.Where(entry => entry.text == null).Select(entry => entry.measurement);
+
+        return byNumber.Select(entry => entry.measurement)
+            .Concat(byText.Select(entry => entry.measurement))
             .Concat(withoutValue);
+    }
+
+    /// <summary>
+    /// The sort key of a text value of the metric, or null when the measurement has no text for it.
+    /// </summary>
+    private static TextSortKey TextKeyOf(CompactMeasurement measurement, string metricId)
+    {
+        foreach (var data in measurement.Data)
+        {
+            if (!string.Equals(data.MetricId, metricId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Only strings count as text. Lists and other structured values have no order a
+            // reader would expect, so they are treated like a missing value, as blank texts are.
+            object value = data.Value;
+            return value is string text && !string.IsNullOrWhiteSpace(text) ? new TextSortKey(text.Trim()) : null;
+        }
+
+        return null;
     }
 
     #endregion
@@ -559,4 +603,80 @@
     /// when the extension is computed per measurement).
     /// </summary>
     private sealed record ActiveGroup(ActiveExtension Active, Zalralix.Analysis.ExtensionGroup Group, IReadOnlyDictionary<string, ExtensionResult> Results);
+
+    /// <summary>
+    /// The order of a text output: case is ignored, and whole numbers inside the text compare by size, so
+    /// "Grade 2" comes before "Grade 10".
+    /// </summary>
+    private sealed class TextSortKey : IComparable<TextSortKey>
+    {
+        /// <summary>
+        /// The text cut into alternating runs of digits and of other characters. Digit runs are kept
+        /// without their leading zeros.
+        /// </summary>
+        private List<(string Text, bool IsNumber)> runs = new List<(string Text, bool IsNumber)>();
+
+        public TextSortKey(string text)
+        {
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+
+                var run = text.Substring(start, end - start);
+                runs.Add((isNumber ? run.TrimStart('0') : run, isNumber));
+                start = end;
+            }
+        }
+
+        public int CompareTo(TextSortKey other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            for (var i = 0; i < Math.Min(runs.Count, other.runs.Count); i++)
+            {
+                var order = CompareRuns(runs[i], other.runs[i]);
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // All shared runs are equal, so the text that ends first comes first.
+            return runs.Count.CompareTo(other.runs.Count);
+        }
+
+        private static int CompareRuns((string Text, bool IsNumber) left, (string Text, bool IsNumber) right)
+        {
+            // Digits come before other characters.
+            if (left.IsNumber != right.IsNumber)
+            {
+                return left.IsNumber ? -1 : 1;
+            }
+
+            if (!left.IsNumber)
+            {
+                // The invariant culture gives the same order, and so the same pages, on every machine.
+                return StringComparer.InvariantCultureIgnoreCase.Compare(left.Text, right.Text);
+            }
+
+            // Without leading zeros the shorter number is the smaller one. Nothing is parsed, so a
+            // long run of digits cannot overflow.
+            var byLength = left.Text.Length.CompareTo(right.Text.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left.Text, right.Text);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+    }
 }
